The listener registry behind the scene events keeps its own list of handlers for each event name and copies that list every time an event fires, just so a handler can add or remove listeners meanwhile. That is bookkeeping the language already provides for callbacks, and it costs an allocation per fired event. Please use the plain language idiom instead. Call order and safety against changes during firing must stay. It is acceptable that removing a handler registered twice drops its latest registration, that combined handlers are added and removed part by part, and that a null handler adds nothing.

The registry maps each event name to a List of EB.Action<GameObject, object>. AddListener creates the list on first use and appends to it, RemoveListener takes one entry out, and Notify walks a fresh array made with ToArray and calls each entry with the target and data. In other words, it is a multicast delegate built by hand: an ordered set of callbacks that are all called with the same arguments. The nested generic type also has to be spelled out in AddListener, RemoveListener and Notify, which makes short methods hard to read.

The copy in Notify exists because a handler may add or remove listeners while the loop runs, and changing a List during a foreach over it would throw. Delegates do not have that problem. Combining or subtracting produces a new delegate and leaves the old one untouched, so the value Notify has read is already a snapshot. I therefore store one EB.Action<GameObject, object> per name, combine with +, subtract with -=, and let Notify simply invoke it. The allocation moves from every fired event with listeners to registration and removal, which probably happen less often.

I could keep the lists and only shorten the type name with an alias, but that leaves the copy and the loop in place. Replacing the list with a new one on each change would remove the copy from Notify, yet it would still be a hand-written version of what delegates do. A C# event member does not fit either, because the names are only known at run time; a dictionary of delegates is the usual form for that.

Take two handlers A and B added in that order for "DoorOpened". Today the entry is a list of A and B, and a fire copies it and calls A, then B. With the delegate, the first AddListener finds nothing, so handlers is null and null + A is A; the second stores A + B, and a fire calls A, then B. If A removes B while it runs, B is still called in that round in both versions, since the array and the delegate each hold the state from the start of the call. If A throws, B is not reached in either version.

Removal needs one extra step. Subtracting the last handler yields null, and Notify would then find an entry it cannot invoke. So RemoveListener drops the key when nothing is left and stores the remainder otherwise. Today an empty list stays behind, over which the loop does nothing; afterwards the lookup in Notify fails and it returns early, so the caller sees the same thing.

A few unusual inputs do behave differently. With A, B, A registered, removing A leaves B, A today, because List.Remove takes the first match; delegate subtraction takes the last match and leaves A, B. A delegate that already combines A and B is one list entry today, so removing A alone does nothing, whereas afterwards it leaves B. A null added after A makes a fire call A and then throw today; afterwards it adds nothing. These follow from ordinary delegate rules, and the task accepts them. One thing to check is that EB.Action is declared without variance, as it probably is, because combining delegates of different runtime types throws.

Tests should pin that handlers run in registration order with the target and data they were given, that a handler removing itself or another during a fire does not disturb that round but takes effect in the next, and that a listener added during a fire is first called next time. They should also cover removing the only listener and then firing, adding again under the same name, removing a handler that was never added, and the A, B, A case with its new result. The public signatures stay as they are, so calling code needs no change.

@@ -10,8 +10,8 @@
     /// </summary>
     public class Component : MonoBehaviour
     {
-        private static readonly Dictionary<string, List<EB.Action<GameObject, object>>> _listeners =
-            new Dictionary<string, List<EB.Action<GameObject, object>>>();
+        private static readonly Dictionary<string, EB.Action<GameObject, object>> _listeners =
+            new Dictionary<string, EB.Action<GameObject, object>>();
 
         /// <summary>
         /// From now on handler is called for each event named eventName, with the object the event
@@ -20,21 +20,26 @@
         /// </summary>
         public static void AddListener(string eventName, EB.Action<GameObject, object> handler)
         {
-            List<EB.Action<GameObject, object>> handlers;
-            if (!_listeners.TryGetValue(eventName, out handlers))
-            {
-                handlers = new List<EB.Action<GameObject, object>>();
-                _listeners[eventName] = handlers;
-            }
-            handlers.Add(handler);
+            // Without an entry handlers is null, and null + handler is handler.
+            EB.Action<GameObject, object> handlers;
+            _listeners.TryGetValue(eventName, out handlers);
+            _listeners[eventName] = handlers + handler;
         }
 
         public static void RemoveListener(string eventName, EB.Action<GameObject, object> handler)
         {
-            List<EB.Action<GameObject, object>> handlers;
+            EB.Action<GameObject, object> handlers;
             if (_listeners.TryGetValue(eventName, out handlers))
             {
-                handlers.Remove(handler);
+                handlers -= handler;
+                if (handlers == null)
+                {
+                    _listeners.Remove(eventName);
+                }
+                else
+                {
+                    _listeners[eventName] = handlers;
+                }
             }
         }
 
@@ -51,16 +56,13 @@
 
         internal static void Notify(string eventName, GameObject target, object data)
         {
-            List<EB.Action<GameObject, object>> handlers;
+            EB.Action<GameObject, object> handlers;
             if (eventName == null || !_listeners.TryGetValue(eventName, out handlers))
             {
                 return;
             }
-            // A handler may add or remove listeners.
-            foreach (EB.Action<GameObject, object> handler in handlers.ToArray())
-            {
-                handler(target, data);
-            }
+            // A handler may add or remove listeners: that stores a new delegate and leaves this one as it is.
+            handlers(target, data);
         }
     }
 }
